Let callers choose the Fields keyword when they rewrite or build a Fields clause. Today, copying an OraFieldDefinitions node always reuses the keyword of that node. Its builder exposes the definitions and the field list, but not the keyword. A rewrite that wants a different keyword node, for instance one with other casing, has to reassemble the whole clause and loses copy tracking. It should be possible to supply the keyword both when copying a node and through the builder, with or without an origin. Code that supplies no keyword must get the same result as now.

The clause has three members: the Fields keyword, the definitions and the optional field list. Copy lets a caller replace only the last two. It calls CreateFieldDefinitions with this.Fields as the first argument, while the other two arguments are a supplied value or, through the ?? operator, the node's own. So the keyword is the one member that a caller cannot change on this route.

The builder has the same gap. Its constructor takes the definitions and, when present, the field list from the origin, and the comment there says outright that the keyword is not held by the builder. BuildImpl then has two routes. With an origin it calls Copy, which brings back the origin's keyword. Without one it calls OraEmit.Instance.FieldDefinitions, which receives definitions, a field list and comments but no keyword, so the emitter has to provide one itself.

This matters because the keyword is a node in its own right, of type OraKeyword, and not just a fixed piece of text. A formatter or rewriter can have good reason to put a different instance there. Calling the emitter directly is possible, but then the caller skips TrackCopy, which Copy runs on every node it produces. Losing that link only to change a keyword is a poor trade.

Take a parsed clause whose keyword node is K1, and a caller who wants K2 in its place. Under the present lines, a builder started from that node has nowhere to put K2. Whatever else the caller sets, BuildImpl reaches Copy, and the resulting node holds K1. With the change, the caller sets Fields to K2 on the builder. BuildImpl hands K2 to the copy, fields ?? this.Fields evaluates to K2, and the new node holds K2 with the same definitions and field list.

The second case is a builder with no origin. Today the result always carries the keyword that the emitter chooses, which I will call K0. Afterwards, a builder whose Fields was never set still returns the emitted node with K0 untouched, because this.fields is null and the node is returned directly. If Fields was set to K2, the emitted node is copied once with K2, and that copy is returned.

The most obvious way to do this is an extra optional parameter on Copy. I decide against it. Placed first, it would shift positional arguments. Placed last, it would still change the signature that already compiled assemblies bind to. An overload of Copy that starts with an OraKeyword is no better, because a call such as Copy(null) would become ambiguous between the keyword and the sequence.

So I add a separately named method, CopyWithFields, which takes the keyword first and then the same optional arguments as Copy. Copy keeps its signature and passes null for the keyword. The creation and the TrackCopy call then live in one place, and the two methods cannot drift apart. A null keyword keeps the node's own, which matches how null already works for the definitions and the field list in the same call.

One detail has to survive that delegation. The fieldList parameter is a nullable Option, so null means keep the current list, while an Option without a value means there is no list. Copy therefore has to forward its argument as it stands and must not resolve it or unwrap it on the way. CopyWithFields applies the same ?? expression that Copy applies now, so both meanings are kept.

In the builder, a plain OraKeyword field is enough. The field list needs more machinery because it can also be produced by a child builder, but I see no need to edit the inside of a keyword here. The constructor fills the field from origin.Fields, so reading the property on a builder with an origin shows the keyword that will be used. The setter calls SetModified, because replacing only the keyword is a real modification and the base builder probably uses that flag to decide whether anything has to be rebuilt.

Assigning null to the property needs a defined meaning. I let it fall back to the default of whichever route applies: the origin's keyword when there is an origin, and the emitter's keyword otherwise. The alternative is to throw, but the getter already returns null on a fresh builder, and it would be odd if that value could not be written back. The property comment states the fallback.

For the fresh route I consider calling CreateFieldDefinitions directly with the supplied keyword. That call takes only the three members, so this.Comments would be dropped as soon as someone set a keyword. Emitting through FieldDefinitions first and replacing the keyword afterwards still hands the comments to the emitter. Whether they survive the copy depends on where the emitter attaches them. If it attaches them to the keyword itself, they would go away with it, so that still has to be checked.

Error handling on the fresh route should not move. The child builders are still run and the node is still emitted inside the try, so an ArgumentNullException from any of them is converted by GetMissingMemberException as before. The keyword replacement happens after the try. It works on a node that has already been emitted successfully, so a failure there would not be a missing builder member and should not be reported as one.

Nothing checks that the supplied OraKeyword really is the FIELDS keyword. I leave that to the caller, since Copy passes its keyword on without such a check too. As for other code, I know that the parser and the emitter create these nodes through constructors, and those stay as they are. Callers of Copy keep the same signature and the same result.

Tests should pin down both routes. With an origin, setting only Fields should give a node with the new keyword and the origin's definitions and field list, while changing only the field list should keep the origin's keyword instance. Without an origin, one test should leave Fields unset and expect the emitter's keyword, and another should set it and expect that instance. A fresh builder with a keyword but no definitions should fail exactly as one without a keyword does. Finally, CopyWithFields with an empty Option should drop the list, and omitting the argument should keep it. A fresh build with both comments and a keyword belongs there too, since it settles the open question about comments.

@@ -5,7 +5,9 @@
  * serializer and Replace visit the three members in the same order, and the sequence and the
  * option fill slots and serialize themselves. The nested Builder holds either finished values or
  * child builders for the sequence and the field list, prefers the builders when building, and then
- * emits through OraEmit or copies from an origin node.
+ * emits through OraEmit or copies from an origin node. The Fields keyword can be replaced through
+ * CopyWithFields or the Builder; when none is supplied, a copy keeps the keyword of its source and
+ * a fresh node gets the one OraEmit provides.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -204,7 +206,25 @@
             Option<OraFieldList>? fieldList = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = OraEmit.Instance.CreateFieldDefinitions(this.Fields, definitions ?? this.Definitions, fieldList ?? this.FieldList);
+            return this.CopyWithFields(null, definitions, fieldList, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Works like Copy, but also lets the caller replace the Fields keyword. Null arguments,
+        /// including a null keyword, keep this node's values, and an Option with no value removes
+        /// the field list. The keyword is used as given; it is not checked to be FIELDS.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraFieldDefinitions CopyWithFields(
+            OraKeyword fields,
+            Sequence<OraFieldDefinitionsItem> definitions = null,
+            Option<OraFieldList>? fieldList = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = OraEmit.Instance.CreateFieldDefinitions(
+                fields ?? this.Fields,
+                definitions ?? this.Definitions,
+                fieldList ?? this.FieldList);
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -229,6 +249,12 @@
         public class Builder : CompoundBuilder<OraFieldDefinitions>
         {
             /// <summary>
+            /// The keyword to build with. Null selects the default: the origin's keyword, or the
+            /// one OraEmit provides when there is no origin.
+            /// </summary>
+            private OraKeyword fields;
+
+            /// <summary>
             /// The finished sequence. If definitionsBuilder exists at build time, its output is
             /// used instead.
             /// </summary>
@@ -244,10 +270,11 @@
             public Builder(OraFieldDefinitions origin = null)
                 : base(origin)
             {
-                // Starting from an origin, the builder copies its sequence and copies its field
-                // list only when one is present; the Fields keyword is not held by the builder.
+                // Starting from an origin, the builder copies its keyword and its sequence, and
+                // copies its field list only when one is present.
                 if (origin != null)
                 {
+                    this.fields = origin.Fields;
                     this.definitions = origin.Definitions;
                     if (origin.FieldList.HasValue)
                     {
@@ -257,6 +284,18 @@
             }
 
             public override int TypeId { get { return OraConstants.FieldDefinitions; } }
+
+            /// <summary>
+            /// The Fields keyword of the node to build. Without an origin it is null until it is
+            /// assigned. Assigning null goes back to the default keyword, which is the origin's
+            /// or, without an origin, the one OraEmit provides.
+            /// </summary>
+            public OraKeyword Fields
+            {
+                get { return fields; }
+                set { fields = value; SetModified(); }
+            }
+
             /// <summary>
             /// Created on first access from the current definitions; later edits to the sequence go
             /// through this builder.
@@ -296,20 +335,36 @@
             public MemberProxy<OraFieldList> GetFieldListSlot() { return CreateMemberProxy(this, b => ref b.fieldList); }
 
             /// <summary>
-            /// With an origin, the node is copied using the built or stored definitions and field
-            /// list and keeps the origin's Fields keyword. Otherwise OraEmit builds a fresh node,
-            /// and an ArgumentNullException for a missing member is converted to the base's
-            /// missing-member exception.
+            /// With an origin, the node is copied using the held keyword and the built or stored
+            /// definitions and field list; a null keyword keeps the origin's. Otherwise OraEmit
+            /// builds a fresh node, and an ArgumentNullException for a missing member is converted
+            /// to the base's missing-member exception. A keyword set on this builder then takes
+            /// the place of the emitted one.
             /// </summary>
             protected override OraFieldDefinitions BuildImpl()
             {
-                if (base.Origin != null) return base.Origin.Copy(this.definitionsBuilder?.Build() ?? this.definitions, Option.New(fieldList.Builder?.Build() ?? fieldList.Value), this.CopyTrackerToken);
+                if (base.Origin != null)
+                {
+                    return base.Origin.CopyWithFields(
+                        this.fields,
+                        this.definitionsBuilder?.Build() ?? this.definitions,
+                        Option.New(fieldList.Builder?.Build() ?? fieldList.Value),
+                        this.CopyTrackerToken);
+                }
+
+                OraFieldDefinitions node;
                 try
                 {
-                    return OraEmit.Instance.FieldDefinitions(this.definitionsBuilder?.Build() ?? this.definitions, fieldList.Builder?.Build() ?? fieldList.Value, this.Comments);
-
+                    node = OraEmit.Instance.FieldDefinitions(
+                        this.definitionsBuilder?.Build() ?? this.definitions,
+                        fieldList.Builder?.Build() ?? fieldList.Value,
+                        this.Comments);
                 }
                 catch (ArgumentNullException ane) { throw base.GetMissingMemberException(ane); }
+
+                // FieldDefinitions takes the comments but no keyword, so a supplied keyword is
+                // put in afterwards.
+                return this.fields == null ? node : node.CopyWithFields(this.fields);
             }
         }
         #endregion
